The test covers the simulated vault's power cycle only through the listed tries and auth state. It never shows that the vault still works afterwards. After the power cycle, the right PIN should authenticate again, and the record written earlier should read back unchanged over the pipe.

Today the test writes a record and reads it back. It then spends three wrong PINs, calls `simulated.Reboot()` and spends one more. After that it only waits until `latest` shows `RemainingPinAttemptsTotal: 4` and `AuthState: HwVaultAuthStateDto.Unauthenticated`. Those two values say the vault is no longer locked, but the test never uses that. A regression would go unnoticed if the session client, the pipe RPC or the simulated storage broke across the reboot. The same holds if the service kept treating the device as locked while the published list said otherwise. The list and the vault could drift apart and the test would still pass.

The smallest way to pin this down uses only calls the test already makes. After the last `Wait.Until`, I authenticate again with "2468" and expect `HwVaultIpcPinAuthOutcomeKind.Success`. Then I read the record by `written.Value.RecordId` and expect the same `account` bytes.

I considered a stronger check on the published state after the successful login. That could be the tries going back up, or an authenticated `AuthState`. I don't know which enum value or tries count the service reports after a good PIN, so I would only be guessing. The read-back itself shows that authentication took effect, because storage access is what authentication gates.

Example: today, after the reboot the test only sees the list at 4 tries and Unauthenticated and moves on to the unknown-id case. With the new lines, `AuthenticatePinAsync("2468")` must give Success. `StorageReadAsync(1, id)` must then return the 28 bytes of `{"name":"mail","login":"me"}`. A failed read surfaces its failure text as the assertion message, in the same style as `setPin` and `written`.

The new checks sit before the unknown-device call, so the shared `rpc` object and the final HwVaultOffline check are unchanged. The header comment describes the flow, so it gains a sentence for the new step. The test name stays as it is.

@@ -3,7 +3,8 @@
  * writes and reads back a record. All of it goes through HwVaultSessionClient over the pipe RPC,
  * with the vault reached over simulated Bluetooth. It then spends three wrong PINs, power-cycles
  * the simulated vault and spends one more, checking that the listed remaining tries and auth state
- * follow. A call for an unknown device id must fail as HwVaultOffline.
+ * follow. After the power cycle the right PIN authenticates again and the record written before it
+ * reads back unchanged. A call for an unknown device id must fail as HwVaultOffline.
  */
 using HwVaultSim;
 using Meta.Lib.Modules.PubSubPipe;
@@ -77,6 +78,14 @@
         // Unauthenticated rather than locked.
         Assert.True(await Wait.Until(() => latest is { RemainingPinAttemptsTotal: 4, AuthState: HwVaultAuthStateDto.Unauthenticated }));
 
+        // The record survives the power cycle: the right PIN authenticates again, and the record
+        // written before the reboot reads back unchanged by the same id.
+        var reauth = await vault.AuthenticatePinAsync("2468");
+        Assert.Equal(HwVaultIpcPinAuthOutcomeKind.Success, reauth.Value?.Kind);
+        var readAfterReboot = await vault.StorageReadAsync(1, written.Value.RecordId);
+        Assert.True(readAfterReboot.IsSuccess, readAfterReboot.Failure?.ToString());
+        Assert.Equal(account, readAfterReboot.Value);
+
         var unknown = await new HwVaultSessionClient("no-such-vault", rpc).StorageReadAsync(1, 1);
         // The same RPC object answers HwVaultOffline for an id the service does not know.
         Assert.Equal(HwVaultIpcErrorCode.HwVaultOffline, unknown.Failure?.Code);
